ChatGroup spells out how a unit for another member is created and stored in two places: once when the group is built and once when someone joins. The two copies can drift apart, and the nested branches in AddMember hide its simple rule. Keep that step in one place and make AddMember easier to read. Members, events and ignored joins must stay exactly as they are.

The constructor loop and AddMember both contain the same two statements: they build a ChatUnit from memberID and this.chatType, then put it into memberDictionary under that ID. If the way a unit is set up ever changes, someone has to remember both copies, and a miss would give initial members a different unit from members who join later. Around those statements, AddMember also nests an if/else inside another if/else, although both inner exits are a plain return. That nesting is also why unit has to be declared at the top without a value.

I move the two shared statements into a private method, AddUnit, which returns the new ChatUnit because AddMember still needs it for the join events. The constructor then only decides whether memberID is the local user. AddMember gets one guard that joins its two reasons to return, followed by the AddUnit call. The order of the conditions matters a little: the comparison with myID stays first and || short-circuits, so Contains is still not called for the local user.

The code suggests a shorter route, which is to have the constructor call AddMember for every ID. I decide against it because the two paths are not the same. AddMember ignores an ID that is already stored, whereas the constructor calls Add for every ID other than myID, even a repeated one. What Add does with a repeated key is up to SafeDictionary, so I do not want to alter that case in a refactor. AddMember also goes on to the join events, which have no business in construction. For the same reason AddUnit does no checks of its own, and its comment says that callers leave out the local user first.

Take myID "u1" and a memberList of "u1", "u2". Today the loop continues past "u1" and stores one unit for "u2"; with the new lines the condition is false for "u1", and AddUnit stores the unit for "u2", so the dictionary again holds only "u2". If AddMember("u2") follows, the present code reaches the inner return and raises nothing, and the combined guard returns at the same point. AddMember("u3") creates and stores a unit in both versions, and SomeoneJoin receives that same instance after it has been stored.

No signature changes and AddUnit is private, so callers should notice nothing. A test should pin down that building a group with the local ID in the list stores only the others, that joining with the local ID or a known ID raises no event, and that a new ID raises SomeoneJoin once. It should also check that the unit handed to the handler is the one stored in memberDictionary, because that link now depends on the value AddUnit returns.

@@ -51,29 +51,20 @@
 
 			// The local user is left out, so the dictionary holds only the other members.
 			foreach (string memberID in memberList) {
-				if (memberID == this.myID) {
-					continue;
-				} else {
-					ChatUnit unit = new ChatUnit(memberID, this.chatType);
-					this.memberDictionary.Add(memberID, unit);
+				if (memberID != this.myID) {
+					this.AddUnit(memberID);
 				}
 			}
 		}
 		///添加一个新成员
 		internal void AddMember(string memberID) {
-			ChatUnit unit;
-			if (memberID == this.myID) {
+			// A duplicate join is ignored and raises no event, so a repeated notice for the
+			// same member is harmless.
+			if (memberID == this.myID || this.memberDictionary.Contains(memberID)) {
 				return;
-			} else {
-				// A duplicate join is ignored and raises no event, so a repeated notice for the
-				// same member is harmless.
-				if (this.memberDictionary.Contains(memberID)) {
-					return;
-				} else {
-					unit = new ChatUnit(memberID, this.chatType);
-					this.memberDictionary.Add(memberID, unit);
-				}
 			}
+
+			ChatUnit unit = this.AddUnit(memberID);
 
 			if (this.SomeoneJoin != null) {
 				this.SomeoneJoin(unit);
@@ -108,6 +99,14 @@
 			}
 		}
 		#endregion  internal methods
+
+		// Creates the unit for another member and stores it under its ID. Callers leave out the
+		// local user first; no event is raised here.
+		private ChatUnit AddUnit(string memberID) {
+			ChatUnit unit = new ChatUnit(memberID, this.chatType);
+			this.memberDictionary.Add(memberID, unit);
+			return unit;
+		}
 
 		public string GroupID {
 			get {
